The raw-command console for the RFID module clears the input box after every send, so repeating or tweaking a command means typing it again from scratch. When poking at the module interactively, the same few commands are sent over and over, sometimes with only a parameter changed. The box should work like a normal console prompt: Up recalls earlier commands, newest first, and Down moves forward again, ending back at whatever was being typed. Empty sends must still be ignored, and the startup "VERSION" query should not clutter the recall list.

Today the Send button handler checks that `textBoxCmd.Text` is not empty, passes it to `SendMsg`, and then sets the box to "". Nothing keeps the text once it is gone. `SendMsg` echoes it in green to the log, but the log is a `TextBlock` of `Run`s, so it cannot be copied back into the box. In a window whose whole job is sending commands by hand, losing each one at once is the main awkwardness.

I want a per-window list of commands sent from the box, oldest first, and an index into it. The index equals the list's `Count` when the box holds fresh input rather than a recalled entry. Pressing Up moves the index back and shows that entry. Pressing Down moves it forward, and when it goes past the newest entry it lands back on `Count`.

Leaving history would ordinarily show an empty box. That throws away anything the user had half typed before pressing Up. So on the first step into history I keep the current text as a draft, and restore it when Down returns to the end. Sending from the box clears the draft and resets the index to `Count`.

I record history only in the Send button path, not inside `SendMsg`. `Window_Loaded` calls `SendMsg("VERSION")` automatically, and that call is not something the user typed. Putting it in the recall list would be noise. Keeping the recording next to the existing empty-text check also means empty input still never reaches the history, because the check stays exactly as it is.

Two small rules keep the list useful. The first is that a command identical to the newest entry is not added again, so sending the same command repeatedly yields one recall step rather than many. The second is a cap of 50 entries, dropping the oldest, so a long session does not grow without limit. The index is reset to `Count` after either rule applies, so it is always in range.

For the keys I attach a `PreviewKeyDown` handler to `textBoxCmd` in the constructor, right after `InitializeComponent()`. The control exists only after that call. Wiring it in code keeps the whole feature in this class instead of also touching the markup. Preview is the right event here: the `TextBox` handles Up and Down itself for caret movement, and I set `e.Handled = true` for those two keys so they only browse history.

Every other key passes through untouched, so typing, Enter handling, and any default button behaviour the markup may already set up behave as before. When a recalled command is shown I put the caret at its end, so the user can edit a trailing parameter straight away. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`, and `System.Collections.Generic` for the list, so both imports come along.

The bounds need care. Up at index 0 does nothing, and Up on an empty history does nothing, because the index is 0 and the check is `_cmdHistoryIndex > 0`. Down when the index already equals `Count` does nothing, so pressing Down on fresh input does not wipe it. The draft is captured only when Up is pressed while the index equals `Count`. That way, going Up and Down repeatedly inside history never overwrites what the user originally typed.

A worked case: the user sends "READ" and then "WRITE 1" from the box. Under the present code, pressing Up afterwards leaves the empty single-line box as it is. Under the new code, Up shows "WRITE 1", a second Up shows "READ", and a third Up stays on "READ". Down then shows "WRITE 1", and another Down returns to "". If the user had typed "RE" before the first Up, that last Down brings back "RE" instead. A second case: sending "READ" three times in a row stores one entry, so a single Up reaches it and the next Up does nothing.

Tests should pin down the boundaries at both ends, the restoring of the draft, that duplicates are folded, and that the oldest entry is dropped at the cap. They should also check that the automatic "VERSION" query never appears when pressing Up right after the window opens. The header comment and the comment above the Send handler both describe what happens to sent text, so I extend them to mention the history.

@@ -3,11 +3,14 @@
  * Sent text is echoed in green and passed to SendRFIDData, while a one-second DispatcherTimer
  * polls ReadRFIDData and appends any reply in blue; both scroll the log to the end. Loading the
  * window sends "VERSION" and starts the polling, and closing it sets _fClose and stops the timer.
+ * Commands sent from the text box are kept in a short history that the Up and Down keys recall.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using ElreVel.Logging;
 using ElreVel.PrinterLibrary;
@@ -28,6 +31,19 @@
         /// </summary>
         bool _fClose;
         IRX500Printer _lx500;
+        /// <summary>
+        /// Commands sent from the text box, oldest first, recalled with the Up and Down keys.
+        /// </summary>
+        List<string> _cmdHistory = new List<string>();
+        /// <summary>
+        /// Position in _cmdHistory being shown; equal to Count when the box holds new input.
+        /// </summary>
+        int _cmdHistoryIndex;
+        /// <summary>
+        /// Text typed before browsing the history, restored when Down moves past the newest entry.
+        /// </summary>
+        string _cmdDraft = "";
+        const int MaxCmdHistory = 50;
 
         public WindowRFIDAdv(IRX500Printer lx500)
         {
@@ -40,6 +56,8 @@
             _fClose = false;
 
             InitializeComponent();
+
+            textBoxCmd.PreviewKeyDown += textBoxCmd_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -96,12 +114,53 @@
         }
         private void buttonSend_Click(object sender, RoutedEventArgs e)
         {
-            // Empty input is ignored. Sent text is cleared from the box afterwards.
+            // Empty input is ignored. Sent text is recorded in the history and cleared from the box afterwards.
             if (textBoxCmd.Text != "")
             {
+                AddToHistory(textBoxCmd.Text);
                 SendMsg(textBoxCmd.Text);
                 textBoxCmd.Text = "";
             }
+        }
+        private void AddToHistory(string cmd)
+        {
+            // Repeating the newest command does not add another entry.
+            if (_cmdHistory.Count == 0 || _cmdHistory[_cmdHistory.Count - 1] != cmd)
+            {
+                _cmdHistory.Add(cmd);
+                if (_cmdHistory.Count > MaxCmdHistory)
+                    _cmdHistory.RemoveAt(0);
+            }
+            _cmdHistoryIndex = _cmdHistory.Count;
+            _cmdDraft = "";
+        }
+        private void textBoxCmd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                if (_cmdHistoryIndex > 0)
+                {
+                    if (_cmdHistoryIndex == _cmdHistory.Count)
+                        _cmdDraft = textBoxCmd.Text;
+                    _cmdHistoryIndex--;
+                    ShowCmd(_cmdHistory[_cmdHistoryIndex]);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (_cmdHistoryIndex < _cmdHistory.Count)
+                {
+                    _cmdHistoryIndex++;
+                    ShowCmd(_cmdHistoryIndex == _cmdHistory.Count ? _cmdDraft : _cmdHistory[_cmdHistoryIndex]);
+                }
+                e.Handled = true;
+            }
+        }
+        private void ShowCmd(string cmd)
+        {
+            textBoxCmd.Text = cmd;
+            textBoxCmd.CaretIndex = cmd.Length;
         }
         /// <summary>
         /// Sets the flag read by MoveToRFID so an in-progress move can end once the window starts
